Several gallery and utility tests clean up only when every check passes. If a check fails part way, the saved project's thumbnail and folder stay in the user's gallery, and a shared page stays in the share folder. Later runs then find an unexpected gallery item.

The password tests also always finish by setting "PasswordSet" to "N", whatever it was before. On a machine where a password was required, running the tests quietly turns that protection off.

Each test should leave the gallery, the share folder and the password setting exactly as it found them, pass or fail.

The tests in this class drive the real program, and the files they make land in the user's own folders. The saved drawing test and the guided-project test press save, pick the new thumbnail with `NewFile`, and then check what reopens. The share test writes a page into `FilePaths.DACSThisUserShare`. In each of them the cleanup comes last in the method body: the trash and yes taps in the first test, `File.Delete` and `Directory.Delete` at the end of each loop pass in the guided test, and `File.Delete(shared)` in the share test. If any assertion before that point throws, the method stops and the cleanup never runs.

The power-off test already has a `finally`, but the thumbnail it saves is a local inside the `try`. It is removed with `GalleryHelper.Delete(thumb)` only after the wrong-password checks pass. So a failure between saving and that call leaves the project behind too.

Take the first test failing on the gallery order check. Say the save produced a thumbnail ending in `PRJ.FreedrawProject.000004_T.png`; judging by `ProjectFolder` and `nextFolderName`, that is probably the shape of the name. Today the assertion throws, and both that thumbnail and the project folder with `s0_b.png` and `s0_f.png` stay in place. On the next run the leftover is probably the newest item or close to it, so one failure can cause others. With the cleanup in a `finally`, both are gone whatever the outcome.

The second weakness is in the settings. `ParentUtilityOpensOnlyWithThePasswordAndKeepsItsSettings` and the power-off test both save `Password`, and the parent test also saves `HintQuestionIndex`. Both then restore those values. But each `finally` writes `PersistentData.setValueOf("PasswordSet", "N")` unconditionally. Suppose the machine had `PasswordSet` at "Y" before the run. Afterwards the old password is back, but it is no longer asked for, so the parent utility opens without one. That is a real change to the user's setup made by a test. The fix is to read `PasswordSet` at the start, as the code already does for `Password`, and write that value back. I use `PersistentData.setValueOf` for this, the same call the existing restores use, so a missing value is handled just as `Password` is now.

For the file cleanup I add one private helper next to `ProjectFolder`. It takes a thumbnail path and removes the thumbnail and its project folder if each still exists. It does nothing for a null path. The existence checks matter, because in the first and power-off tests the program itself deletes the project on the success path (through the trash and yes taps, or `GalleryHelper.Delete`). The `finally` must not throw over files that are already gone. The null check matters because `NewFile` returns null when the save made no thumbnail, and `ProjectFolder(null)` would then throw a NullReferenceException from `Path.GetFileName(...).Replace`. That exception would replace the real failure.

I could use `GalleryHelper.Delete` in every `finally` instead. But it is program code whose behaviour on a missing file I would still have to check, and the first test exists partly to prove that deleting through the gallery works. Plain `File` and `Directory` calls keep the cleanup independent of the code under test. The guided test already used exactly those two calls, so the helper is what that loop did, made safe to call twice.

Since `thumb` can be null, I also add `Assert.NotNull(thumb)` as the first check inside each new `try`, and `Assert.NotNull(shared)` in the share test. Today a save that writes nothing fails in a confusing way, inside `ProjectFolder` or inside the `Bitmap` constructor. With the checks it fails with a plain message about the missing file. This only tightens the tests. Every existing assertion stays as it is, and the success-path deletes through the trash and `GalleryHelper.Delete` stay too, so the tests still prove those paths remove the files.

In the guided test the `try` sits inside the `foreach`, around one start at a time. A failure on the paper project therefore still cleans up the paper project's files. The book pass never runs in that case, so it has made nothing. `world`, `kind` and `before` stay outside the `try` because nothing needs cleaning before the save.

In the share test the `using` block that opens the page with `Bitmap` closes the file before the `finally` runs, so `File.Delete` will not hit a locked file. I leave the print and volume part and its own `try`/`finally` as it is. It already puts back `m_pagesPrintedThisSession` and the volume.

In the power-off test I move the declaration of `thumb` above the `try` and start it at null. The `finally` can then reach it. The body assigns it where it declared it before. The helper runs after the existing lines in that `finally`. If the right password has ended the program, the form is disposed, but the helper touches only the file system through `FilePaths`, which is probably static and still usable.

Nothing a caller would see changes: these are test methods and private helpers, and no names other code could use are touched. The behaviour worth pinning is what the new `finally` blocks guarantee. After any of these tests, pass or fail, no new `_T.png` is left under `DACSThisUserGallery`, no matching folder under `DACSThisUserProjects`, no new file under `DACSThisUserShare`, and `PasswordSet` reads back exactly as it did before the test began.

@@ -35,6 +35,17 @@
 			return FilePaths.DACSThisUserProjects + "/" + Path.GetFileName(thumb).Replace("_T.png", "");
 		}
 
+		// Removes a saved project's thumbnail and folder, if a test left them behind.
+		private static void DeleteSaved(string thumb)
+		{
+			if (thumb == null)
+				return;
+			if (File.Exists(thumb))
+				File.Delete(thumb);
+			if (Directory.Exists(ProjectFolder(thumb)))
+				Directory.Delete(ProjectFolder(thumb), true);
+		}
+
 		[Fact]
 		public void SavedDrawingOpensFromTheGalleryAndIsDeletedAfterYes()
 		{
@@ -43,25 +54,33 @@
 			Program.Press(Keys.U);
 			Program.Tap("saveButton_Click");
 			string thumb = NewFile(before, Thumbnails());
-			Assert.True(File.Exists(ProjectFolder(thumb) + "/s0_b.png"));
-			Assert.True(File.Exists(ProjectFolder(thumb) + "/s0_f.png"));
-
-			// the newest item comes first: open it
-			Program.Tap("galleryButton_Click");
-			Assert.Equal(thumb, ((GalleryData)Program.Field(typeof(GalleryMenu), "m_gallery").GetValue(Program.CurrentMenu()))[0]);
-			Program.Tap("SelectChoice");
-			Program.Tap("OnClickOk");
-			Program.Tap("OnClickNo");		// the save prompt for the drawing on screen
-			Assert.IsType<DACS.Nodes.Projects.FreedrawProject>(world.GetCurrentProject());
-			Assert.True(world.IsPaintingEnabled());
-
-			Program.Press(Keys.U);
-			Program.Tap("galleryButton_Click");
-			Program.Tap("SelectChoice");
-			Program.Tap("OnClickTrash");
-			Program.Tap("OnClickYes");
-			Assert.False(File.Exists(thumb));
-			Assert.False(Directory.Exists(ProjectFolder(thumb)));
+			try
+			{
+				Assert.NotNull(thumb);
+				Assert.True(File.Exists(ProjectFolder(thumb) + "/s0_b.png"));
+				Assert.True(File.Exists(ProjectFolder(thumb) + "/s0_f.png"));
+
+				// the newest item comes first: open it
+				Program.Tap("galleryButton_Click");
+				Assert.Equal(thumb, ((GalleryData)Program.Field(typeof(GalleryMenu), "m_gallery").GetValue(Program.CurrentMenu()))[0]);
+				Program.Tap("SelectChoice");
+				Program.Tap("OnClickOk");
+				Program.Tap("OnClickNo");		// the save prompt for the drawing on screen
+				Assert.IsType<DACS.Nodes.Projects.FreedrawProject>(world.GetCurrentProject());
+				Assert.True(world.IsPaintingEnabled());
+
+				Program.Press(Keys.U);
+				Program.Tap("galleryButton_Click");
+				Program.Tap("SelectChoice");
+				Program.Tap("OnClickTrash");
+				Program.Tap("OnClickYes");
+				Assert.False(File.Exists(thumb));
+				Assert.False(Directory.Exists(ProjectFolder(thumb)));
+			}
+			finally
+			{
+				DeleteSaved(thumb);
+			}
 		}
 
 		[Fact]
@@ -78,14 +97,20 @@
 				Program.Press(Keys.U);
 				Program.Tap("saveButton_Click");
 				string thumb = NewFile(before, Thumbnails());
-				Program.Tap("galleryButton_Click");
-				Program.Tap("SelectChoice");
-				Program.Tap("OnClickOk");
-				if (Program.CurrentMenu() is SaveProjectMenu)
-					Program.Tap("OnClickNo");
-				Assert.IsType(kind, world.GetCurrentProject());
-				File.Delete(thumb);
-				Directory.Delete(ProjectFolder(thumb), true);
+				try
+				{
+					Assert.NotNull(thumb);
+					Program.Tap("galleryButton_Click");
+					Program.Tap("SelectChoice");
+					Program.Tap("OnClickOk");
+					if (Program.CurrentMenu() is SaveProjectMenu)
+						Program.Tap("OnClickNo");
+					Assert.IsType(kind, world.GetCurrentProject());
+				}
+				finally
+				{
+					DeleteSaved(thumb);
+				}
 			}
 		}
 
@@ -97,9 +122,17 @@
 			string[] before = Directory.GetFiles(FilePaths.DACSThisUserShare);
 			Program.Tap("shareButton_Click");
 			string shared = NewFile(before, Directory.GetFiles(FilePaths.DACSThisUserShare));
-			using (System.Drawing.Bitmap page = new System.Drawing.Bitmap(shared))
-				Assert.True(page.Width > 0);
-			File.Delete(shared);
+			try
+			{
+				Assert.NotNull(shared);
+				using (System.Drawing.Bitmap page = new System.Drawing.Bitmap(shared))
+					Assert.True(page.Width > 0);
+			}
+			finally
+			{
+				if (shared != null)
+					File.Delete(shared);
+			}
 
 			// one page to the default printer, if there is one: the session's count of pages is put back
 			System.Reflection.FieldInfo pages = Program.Field(typeof(DACSPrint), "m_pagesPrintedThisSession");
@@ -152,6 +185,7 @@
 		{
 			string password = PersistentData.getValueOf("Password");
 			string hint = PersistentData.getValueOf("HintQuestionIndex");
+			string passwordSet = PersistentData.getValueOf("PasswordSet");
 			try
 			{
 				PersistentData.setValueOf("PasswordSet", "Y");
@@ -209,7 +243,7 @@
 			{
 				PersistentData.setValueOf("HintQuestionIndex", hint);
 				PersistentData.setValueOf("Password", password);
-				PersistentData.setValueOf("PasswordSet", "N");
+				PersistentData.setValueOf("PasswordSet", passwordSet);
 				EnvironmentTests.SetSetting("PrintLimitSelected", null);
 				EnvironmentTests.SetSetting("MaxPrintPagesPerSession", null);
 			}
@@ -219,6 +253,8 @@
 		public void PowerOffSavesTheDrawingAWrongPasswordGoesBackToItTheRightOneEndsTheProgram()
 		{
 			string password = PersistentData.getValueOf("Password");
+			string passwordSet = PersistentData.getValueOf("PasswordSet");
+			string thumb = null;
 			try
 			{
 				PersistentData.setValueOf("PasswordSet", "Y");
@@ -227,7 +263,7 @@
 				string[] before = Thumbnails();
 				Program.Press(Keys.F12);
 				Program.Tap("SaveProjectFiles");
-				string thumb = NewFile(before, Thumbnails());
+				thumb = NewFile(before, Thumbnails());
 				Assert.NotNull(thumb);
 				Assert.IsType<PasswordControl>(Program.CurrentMenu());
 				Program.Type("XYZ");
@@ -249,7 +285,8 @@
 				if (!DACSForm.theForm.IsDisposed && !(bool)Program.Field(typeof(DACS_IO.Console), "m_powerOn").GetValue(DACS_IO.Console.theConsole))
 					Program.Press(Keys.F12);		// the switch back on
 				PersistentData.setValueOf("Password", password);
-				PersistentData.setValueOf("PasswordSet", "N");
+				PersistentData.setValueOf("PasswordSet", passwordSet);
+				DeleteSaved(thumb);
 			}
 		}
 
